While an executed player is being revived, the card on their screen still looks like the instant-revival offer. Only the status text changes. The title, the use count, the price and the balance after paying all stay up beside a button that cannot be pressed, and the bar keeps showing the pardon wait instead of the revival. I want the card to be about the revival while one is running: its own title, a bar that fills as the revival advances, and no purchase details. When the revival stops, the usual offer should return unchanged.

The card has one layout, and Refresh fills all of it on every frame it is shown. A running revival reaches that layout in only three places: the status line shows the remaining seconds, the reason line is suppressed, and the button loses its interactable flag. Everything else is written as if the player were still choosing whether to buy a pardon, and that is the cause of the mixed message.

The bar is the worst part. Its width is 440 times waited divided by 10, whatever the status says, and its colour depends only on whether the pardon row is paused. So the status can count a revival down while the bar beneath it measures something unrelated, and it turns ochre if the row happens to be paused at the same time.

Take a revival that starts with 5 seconds left and is now at 2, a wait that has reached 10, a balance of 12 and a next cost of 3. Today the title reads 즉시부활, the status reads 소생 2.0초, the bar is the full 440 wide in teal, and the economy label previews 12 → 9 next to a greyed button. Afterwards the title reads 소생 중, the status text is the same, the bar is 264 wide in green, and the use count, balance, price and button give way to one line asking the player to wait.

For contrast, with no revival, 2.5 seconds waited and an ineligible, unpaused row, the status shows 7.5초 and the bar is 110 wide in teal. Those values must come out the same under the new arrangement, because the offer itself is not what is wrong.

The present status expression already fixes a priority: pending first, then approved, then reviving, then the row states. The reason line repeats part of that test in its own words. If I add a third copy to decide which layout to show, the copies can drift apart. I prefer to name the outcome once, as a CardPhase chosen by PhaseOf in the same order, and let the status, the reason, the bar and the layout read it. The reason test stays equivalent, since pending, approved or reviving holds exactly when one of the first three phases is picked.

That order also settles the awkward overlap. If a request is pending or approved when a revival begins, the status speaks about the pardon today, and the player has in effect already spent on it. The offer therefore stays up in that case, with its existing bar, and the revival layout appears only when the phase really is Reviving. The button keeps its own condition, CanRequest and no revival, instead of being rephrased through the phase, so I do not have to assume how CanRequest treats a pending request.

The bar needs a total, and all this code uses from the revival manager is IsReviving and GetRemainingSeconds. I could write a duration into the view, as the pardon wait does with 10, but then the view would carry a number that probably belongs to the revival rules and could differ from them without anyone noticing. Instead I remember the longest remaining time seen in the current revival and fill by one minus remaining over that. RevivalFraction runs in every shown frame while a revival is active, even when a pending pardon holds the offer up, so the full length is already known if the phase changes later.

Using the maximum has consequences I accept. A small upward correction of the remaining time moves the bar back slightly but does not empty it. A revival first seen partway, say with 3 seconds left, starts from an empty bar and fills over those 3 seconds; the status still shows the exact time. If the very first reading is zero there is no length to divide by, and the bar is simply full. The result is clamped, so a negative remainder cannot push the fill past the track.

The remembered length must not outlive the revival. RevivalFraction resets it as soon as no revival is active, which covers an interruption on a visible card. It also has to go when the card hides, when the bound player changes, and when the player is executed or revived. Those three places already clear the pardon state, so a small ForgetLife does both jobs there, and the two kinds of per-life state are dropped together.

For the layout I toggle the existing objects instead of building a second panel or gathering them under new parents. The use count box, balance icon, economy label and button keep their names and positions under the same panel, which matters if a test or another script finds them by path. The cost icon, cost and action labels are children of the button and hide with it. The price and balance texts are still refreshed while hidden, so the offer is current on the frame it comes back.

The title and the balance icon are not kept in fields today, and the use count box is only a local in Build, so those three become fields. The waiting line goes at the height of the balance row and spans the 440 between the margins. It has no reason line under it, because the reason is already hidden during a revival, so the card keeps its 156 height. One thing to check is that JourneyTypography.KoreanMedium has every glyph of the new sentence; if its atlas is static, a character could be missing.

The new wording stays neutral on purpose. I do not say that a revival is free or who is carrying it out, since nothing in this code establishes either. The green is there to set the revival apart from the teal wait and the ochre pause. In every other phase the colour rule stays as it is, including ochre for a paused row while a request is pending.

Callers are unaffected: StageManager and the HUD tests both obtain the view through GetComponent, and no public member changes. What a player notices is limited to the revival phase. A script that looks only for active objects would no longer find the button during a revival, so any existing test that inspects it there should be checked. Its interactable flag is still false at that point, as before.

Tests should pin the overlap and the return. With a revival seen at 5 and then at 2 seconds, the fill should be 264 within a small tolerance, the revival title shown and the button inactive. With a pending request in the same situation, the offer should still be up with 요청 중…. Once the revival stops, the offer should be back with its wait-based width, and a following, shorter revival should start from an empty bar, which proves that the old length is gone.

@@ -3,7 +3,9 @@
  * stage is in progress, and lets them send a pardon request. Each frame, Update calls Refresh.
  * Refresh feeds the network session into the shared PardonRequestState, rebinds to the local
  * player's PlayerExecutionState, and rewrites every label, color and bar from the pardon row, the
- * wallet and the revival manager. The UI tree is built lazily on the first frame it must appear.
+ * wallet and the revival manager. The card has two faces: the pardon face with the price and the
+ * button, and the revival face, which replaces it while the revival manager revives the player.
+ * The UI tree is built lazily on the first frame it must appear.
  * Request reuses Refresh both to check the click and to show its outcome.
  */
 using CallaDex.Core;
@@ -23,6 +25,28 @@
     public sealed class PlayerExecutionView : MonoBehaviour
     {
         /// <summary>
+        /// The one thing the card tells the player in a frame. PhaseOf picks it, and the status
+        /// text, the reason line, the bar and the choice of face all follow it.
+        /// </summary>
+        private enum CardPhase
+        {
+            /// <summary>A pardon request is pending.</summary>
+            Requesting,
+            /// <summary>The pardon was approved and the player is on the way back.</summary>
+            Returning,
+            /// <summary>A revival is running. Only this phase shows the revival face.</summary>
+            Reviving,
+            /// <summary>The pardon row is paused.</summary>
+            Paused,
+            /// <summary>There is no pardon row for the player yet.</summary>
+            Checking,
+            /// <summary>The pardon row is eligible.</summary>
+            Ready,
+            /// <summary>None of the others: the pardon wait is counting down.</summary>
+            Waiting
+        }
+
+        /// <summary>
         /// Holds the pending request, approval and rejection for the local player. Observe in
         /// Refresh and the PardonService.Resolved event feed it, Begin is handed to RequestPardon,
         /// and Clear drops it.
@@ -31,10 +55,15 @@
         private StageManager stage;
         private RevivalCartManager revival;
         private GameObject root;
-        private TMP_Text message, economy, action, viewHint, status, uses, cost;
+        private TMP_Text message, economy, action, viewHint, status, uses, cost, title, revivalNote;
         private RectTransform panel, progressFill;
-        private RoundedGradientGraphic progress, buttonSurface;
-        private Image costIcon;
+        private RoundedGradientGraphic progress, buttonSurface, useCount;
+        private Image costIcon, balanceIcon;
+        /// <summary>
+        /// The longest remaining time seen in the current revival, taken as its full length because
+        /// the view only reads the seconds left. Zero while no revival is being followed.
+        /// </summary>
+        private double revivalLength;
         private Sprite acorn;
         private CallaDex.Cart.UpgradePointWallet wallet;
         private Button request;
@@ -82,7 +111,7 @@
             CursorPolicy.SetCursorVisible(this, show);
             // Hiding also clears the pardon, so a request still pending when the stage ends does
             // not reappear on the next execution.
-            if (!show) { pardon.Clear(); if (root != null) root.SetActive(false); return; }
+            if (!show) { ForgetLife(); if (root != null) root.SetActive(false); return; }
             if (root == null) Build();
             root.SetActive(true);
             // Cached once found. The scene search runs only when GameManager offers no wallet, and
@@ -93,25 +122,114 @@
             var cardPlayer = pardon.OwnRow();
             var waited = pardon.Waited(SimulationTime.unscaledTimeAsDouble);
             var reviving = revival != null && revival.isActiveAndEnabled && revival.IsReviving(life.PlayerId);
-            // The first matching case wins, top to bottom: pending, approved, reviving with its
-            // remaining seconds, a paused row, a missing row, then eligible. Otherwise it counts
-            // down from 10, e.g. 6.5 seconds waited shows 3.5.
-            status.text = pardon.Pending != 0u ? "요청 중…"
-                : pardon.Approved ? "복귀 중…"
-                : reviving ? $"소생 {revival.GetRemainingSeconds(life.PlayerId):0.0}초"
-                : cardPlayer != null && cardPlayer.Paused ? "운반 중"
-                : cardPlayer == null ? "확인 중…"
-                : cardPlayer.Eligible ? "준비 완료"
-                : $"{10 - waited:0.0}초";
-            var reason = VisibleReason(link.Session.IsRunActive, cardPlayer, pardon.Rejection);
-            // The reason line stays hidden while the status already explains the state (reviving,
-            // pending or approved). The panel then shrinks from 194 to 156 high, so no blank row
-            // is left.
-            var reasonVisible = reason != PardonReject.Unspecified && !reviving
-                && pardon.Pending == 0u && !pardon.Approved;
+            // Measured in every phase, also while a pending or approved pardon keeps the pardon
+            // face up, so the bar knows the full length if the revival face appears later.
+            var remaining = reviving ? revival.GetRemainingSeconds(life.PlayerId) : 0;
+            var revived = RevivalFraction(reviving, remaining);
+            var phase = PhaseOf(cardPlayer, reviving);
+            // Waiting counts down from 10, e.g. 6.5 seconds waited shows 3.5.
+            status.text = phase switch
+            {
+                CardPhase.Requesting => "요청 중…",
+                CardPhase.Returning => "복귀 중…",
+                CardPhase.Reviving => $"소생 {remaining:0.0}초",
+                CardPhase.Paused => "운반 중",
+                CardPhase.Checking => "확인 중…",
+                CardPhase.Ready => "준비 완료",
+                _ => $"{10 - waited:0.0}초"
+            };
+            ShowFace(phase == CardPhase.Reviving);
+            ShowReason(phase, VisibleReason(link.Session.IsRunActive, cardPlayer, pardon.Rejection));
+            ShowPardon(cardPlayer, reviving);
+            // The revival face fills the bar with the revival itself; the pardon face fills it with
+            // the seconds waited out of 10.
+            ShowProgress(phase, cardPlayer, phase == CardPhase.Reviving ? revived : (float)(waited / 10));
+            viewHint.text = ViewHint(life) ?? "";
+        }
+
+        /// <summary>
+        /// The first matching case wins, top to bottom. A pending or approved pardon comes before a
+        /// running revival, so the answer to a request is never covered by the revival face.
+        /// </summary>
+        private CardPhase PhaseOf(PardonPlayer row, bool reviving)
+        {
+            if (pardon.Pending != 0u) return CardPhase.Requesting;
+            if (pardon.Approved) return CardPhase.Returning;
+            if (reviving) return CardPhase.Reviving;
+            if (row == null) return CardPhase.Checking;
+            if (row.Paused) return CardPhase.Paused;
+            return row.Eligible ? CardPhase.Ready : CardPhase.Waiting;
+        }
+
+        /// <summary>
+        /// Returns how much of the current revival is done, from 0 to 1, e.g. 2 seconds left of a
+        /// revival first seen at 5 gives 0.6. A revival first seen partway starts from 0 there.
+        /// </summary>
+        private float RevivalFraction(bool reviving, double remaining)
+        {
+            if (!reviving)
+            {
+                // An interrupted revival leaves no length behind for the next one.
+                revivalLength = 0;
+                return 0f;
+            }
+            if (remaining > revivalLength) revivalLength = remaining;
+            return revivalLength > 0 ? Mathf.Clamp01((float)(1 - remaining / revivalLength)) : 1f;
+        }
+
+        /// <summary>
+        /// Switches between the pardon face and the revival face. The cost icon and the button
+        /// labels are children of the button, so they hide with it.
+        /// </summary>
+        private void ShowFace(bool revivalFace)
+        {
+            title.text = revivalFace ? "소생 중" : "즉시부활";
+            useCount.gameObject.SetActive(!revivalFace);
+            balanceIcon.gameObject.SetActive(!revivalFace);
+            economy.gameObject.SetActive(!revivalFace);
+            request.gameObject.SetActive(!revivalFace);
+            revivalNote.gameObject.SetActive(revivalFace);
+        }
+
+        /// <summary>
+        /// The reason line stays hidden while the status already explains the state (reviving,
+        /// pending or approved). The panel then shrinks from 194 to 156 high, so no blank row is
+        /// left.
+        /// </summary>
+        private void ShowReason(CardPhase phase, PardonReject reason)
+        {
+            var reasonVisible = reason != PardonReject.Unspecified && phase != CardPhase.Requesting
+                && phase != CardPhase.Returning && phase != CardPhase.Reviving;
             message.gameObject.SetActive(reasonVisible);
             message.text = reasonVisible ? PardonRequestState.Reason(reason) : "";
             panel.sizeDelta = new Vector2(488, reasonVisible ? 194 : 156);
+        }
+
+        /// <summary>
+        /// Scales the 440-wide track by the given fraction, e.g. 0.25 gives a width of 110.
+        /// </summary>
+        private void ShowProgress(CardPhase phase, PardonPlayer row, float fraction)
+        {
+            progressFill.sizeDelta = new Vector2(440 * fraction, 7);
+            progress.TopColor = progress.BottomColor = BarColor(phase, row);
+        }
+
+        /// <summary>
+        /// Green for a running revival, ochre for a paused row, teal for everything else.
+        /// </summary>
+        private static Color BarColor(CardPhase phase, PardonPlayer row)
+        {
+            if (phase == CardPhase.Reviving) return new Color32(0x5E, 0x9A, 0x55, 0xFF);
+            if (row != null && row.Paused) return new Color32(0xB6, 0x89, 0x41, 0xFF);
+            return JourneyTheme.Teal;
+        }
+
+        /// <summary>
+        /// Writes the use count, the prices and the button. It also runs while the revival face
+        /// hides them, so they are current on the frame the pardon face returns.
+        /// </summary>
+        private void ShowPardon(PardonPlayer cardPlayer, bool reviving)
+        {
             // Shows the number of the use the next request would be, e.g. 2 past uses shows 3.
             uses.text = cardPlayer == null ? "—" : $"{cardPlayer.Uses + 1}회";
             // Previews the balance after paying NextCost, e.g. a balance of 12 and a cost of 3
@@ -119,11 +237,6 @@
             economy.text = wallet == null || cardPlayer == null ? "—" : $"{wallet.Balance} → {wallet.Balance - cardPlayer.NextCost}";
             cost.text = cardPlayer != null ? (cardPlayer.NextCost == 0 ? "무료" : cardPlayer.NextCost.ToString()) : "—";
             costIcon.gameObject.SetActive(cardPlayer != null && cardPlayer.NextCost != 0);
-            // Scales the 440-wide track by the seconds waited out of 10, e.g. 2.5 seconds gives a
-            // width of 110.
-            progressFill.sizeDelta = new Vector2(440 * (float)(waited / 10), 7);
-            progress.TopColor = progress.BottomColor = cardPlayer != null && cardPlayer.Paused
-                ? new Color32(0xB6, 0x89, 0x41, 0xFF) : JourneyTheme.Teal;
             // The gradient and text colors below follow this flag, and Request checks it again
             // before sending.
             request.interactable = pardon.CanRequest && !reviving;
@@ -131,7 +244,6 @@
             buttonSurface.BottomColor = request.interactable ? (Color)new Color32(0x1F, 0x50, 0x50, 0xFF) : new Color32(0xA1, 0xAF, 0xA5, 0xFF);
             action.color = cost.color = request.interactable
                 ? Color.white : (Color)new Color32(0xF4, 0xF4, 0xE8, 0xFF);
-            viewHint.text = ViewHint(life) ?? "";
         }
 
         /// <summary>
@@ -177,9 +289,9 @@
                 boundLife.OnRevived -= LifeChanged;
             }
             boundLife = value;
-            // Any change of bound player, including to or from null, drops the pardon state of the
-            // previous one.
-            pardon.Clear();
+            // Any change of bound player, including to or from null, drops the pardon state and the
+            // revival length of the previous one.
+            ForgetLife();
             if (boundLife != null)
             {
                 boundLife.OnExecuted += LifeChanged;
@@ -188,9 +300,20 @@
         }
 
         /// <summary>
-        /// Both execution and revival make a request from the previous life obsolete.
-        /// </summary>
-        private void LifeChanged(PlayerExecutionState _) => pardon.Clear();
+        /// Both execution and revival make a request and a revival length from the previous life
+        /// obsolete.
+        /// </summary>
+        private void LifeChanged(PlayerExecutionState _) => ForgetLife();
+
+        /// <summary>
+        /// Drops everything that belongs to one execution: the pardon state and the length of the
+        /// revival followed so far.
+        /// </summary>
+        private void ForgetLife()
+        {
+            pardon.Clear();
+            revivalLength = 0;
+        }
 
         /// <summary>
         /// Returns null when view switching is unavailable, which Refresh shows as an empty hint.
@@ -223,9 +346,10 @@
             textMaterial.DisableKeyword("OUTLINE_ON");
             textMaterial.DisableKeyword("UNDERLAY_INNER");
             textMaterial.DisableKeyword("UNDERLAY_ON");
-            Label("Title", panel, 24, -20, 108, 30, 24).text = "즉시부활";
-            var count = Box("Use count", panel, 140, -23, 48, 25, new Color32(0xE1, 0xDE, 0xCA, 0xFF), 8);
-            uses = Label("Uses", count.transform, 0, 1, 48, 26, 16);
+            // ShowFace writes the title, since it differs between the two faces.
+            title = Label("Title", panel, 24, -20, 108, 30, 24);
+            useCount = Box("Use count", panel, 140, -23, 48, 25, new Color32(0xE1, 0xDE, 0xCA, 0xFF), 8);
+            uses = Label("Uses", useCount.transform, 0, 1, 48, 26, 16);
             uses.alignment = TextAlignmentOptions.Center;
             status = Label("Status", panel, 240, -22, 224, 28, 19); status.alignment = TextAlignmentOptions.MidlineRight;
             Box("Wait track", panel, 24, -61, 440, 7, new Color32(0xD3, 0xD5, 0xC2, 0xFF), 3);
@@ -235,7 +359,7 @@
             // icons keep no sprite.
             var texture = Resources.Load<Texture2D>("UI/HudAcorn");
             if (texture != null) acorn = Sprite.Create(texture, new Rect(286, 191, 757, 806), new Vector2(.5f, .5f), 100);
-            Icon("Balance icon", panel, 24, -94, 32);
+            balanceIcon = Icon("Balance icon", panel, 24, -94, 32);
             economy = Label("Economy", panel, 66, -94, 200, 32, 23);
             var buttonRect = Rect("Pardon request", panel, 280, -86, 184, 50);
             buttonSurface = buttonRect.gameObject.AddComponent<RoundedGradientGraphic>();
@@ -257,6 +381,9 @@
             cost = Label("Cost", buttonRect, 138, -11, 36, 28, 18);
             message = Label("Message", panel, 24, -149, 440, 28, 17);
             message.color = new Color32(0x9B, 0x44, 0x2D, 0xFF);
+            // Takes the row of the balance and the button, which the revival face hides.
+            revivalNote = Label("Revival note", panel, 24, -94, 440, 32, 19);
+            revivalNote.text = "소생이 끝날 때까지 기다려 주세요";
             // Anchored at the panel's bottom center with a top pivot and a -14 offset, so the hint
             // sits just below the card and follows its height between 156 and 194.
             viewHint = Label("View hint", panel, 0, 0, 488, 24, 16);
